The byte form of a storage key depends on the byte order of the machine it runs on. Both directions of the conversion go through BitConverter, so on a big-endian machine a key built from [2, 1] gets a very large number instead of 258, and key 258 turns into eight bytes with its zeros first rather than the short [2, 1]. The comments already hedge with "on a little-endian machine". The byte form should always be least significant byte first, with high zero bytes dropped, on every platform. Little-endian results must stay exactly as they are today.

StorageKey holds a record key in two forms: a long and a short byte array. Each is derived lazily from the other through two static helpers. BytesToKey pads input shorter than eight bytes with trailing zeros and hands the result to BitConverter.ToInt64. KeyToBytes calls BitConverter.GetBytes, walks from the last byte down, skips zero bytes until it meets the first non-zero one, collects the rest and reverses the list. Both helpers inherit BitConverter's byte order, which is the machine's native order. The comments admit this: "With BitConverter on a little-endian machine these are the high bytes", and "On a little-endian machine, key 258 prints as...".

On a little-endian machine it all works. GetBytes(258) is [2, 1, 0, 0, 0, 0, 0, 0]. The backward walk skips the six zeros, collects 1 and 2, and the reverse gives [2, 1]. Going the other way, [2, 1] is padded to [2, 1, 0, 0, 0, 0, 0, 0] and read back as 258. The trailing zeros the padding adds are exactly the high bytes the walk dropped.

On a big-endian machine both halves go wrong. GetBytes(258) is [0, 0, 0, 0, 0, 0, 1, 2]. The walk starts at index 7, which holds 2, so it never skips anything. It collects 2, 1 and the six zeros, and after the reverse the result is [0, 0, 0, 0, 0, 0, 1, 2]. That is all eight bytes with the zeros in front, not the short form the comments promise. For [2, 1] the padding again gives [2, 1, 0, 0, 0, 0, 0, 0], but ToInt64 now reads it as 0x0201000000000000, which is 144396663052566528, not 258. A subclass that builds itself from bytes therefore gets a completely different number depending on the hardware. The expectation that StorageKey(513) prints bytes=[1, 2] only holds on little-endian hardware.

The key's own round trip happens to survive on a big-endian machine, because the eight bytes it produces feed straight back into ToInt64. The cross-platform meaning of the byte form does not survive. A StorageKey<T> subclass passes a short array expecting it to mean a particular number, and that meaning changes between machines. The number is what equality and hashing use, and probably what storage looks records up by, so the same bytes would address different records depending on where the code runs.

The fix is to define the byte form explicitly as least significant byte first and compute it with shifts instead of BitConverter. Then the result no longer depends on the platform. I keep the little-endian layout because that is what every little-endian machine produces today. Data and expectations built there stay valid, and only the big-endian behaviour changes, which is the behaviour that contradicts the comments.

Another option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps the padding step and the backward-walk-then-reverse dance, which are hard to read and only correct together. With plain shifts the intent shows directly. Byte i contributes bits 8*i through 8*i+7, and missing high bytes are simply zero, so no padding array is needed.

For BytesToKey I keep the length check and its exception text unchanged. The method then starts from zero and ORs in (long) bytes[i] << (8 * i) for each byte present. The cast to long before the shift matters, because shifting an int by 32 or more would wrap. A byte of 0xFF at index 7 lands in the sign bit, which matches what ToInt64 gave on little-endian for an eight-byte array, so negative keys still come back negative. An empty array gives 0, as the all-zero padded array did before.

For KeyToBytes I reinterpret the key as ulong with unchecked, so that right shifts are logical and a negative key does not keep pulling in sign bits forever. The loop emits the low byte and shifts right by eight until the value reaches zero. The list then comes out in least-significant-first order and needs no reverse. Trailing high zeros are never emitted, because the loop stops once only zeros remain. Zero bytes in the middle are still kept, because the value is not yet zero while higher bytes remain.

Checking equivalence against the old little-endian results: 258 gives [2, 1] under both. 0x010002 used to come out of the backward walk as 1, 0, 2 and reverse to [2, 0, 1], and the new loop emits 2, 0, 1 directly. Key 0 gives an empty array under both, since the loop body never runs. Key -1 becomes ulong.MaxValue and takes eight iterations to reach zero, giving eight bytes of 255, the same as GetBytes(-1) walked backwards. In general a negative key has the top bit set, so all eight bytes are always emitted, matching the comment that negative keys keep all eight bytes.

The comments that tie the behaviour to a little-endian machine become false and must be rewritten. The comment in BytesToKey about padding and high bytes becomes a statement that bytes are read least significant first on every machine, and that [2, 1] is 258. The comment in KeyToBytes describing the backward walk no longer describes anything. It becomes a description of the forward loop, keeping the notes about key 0 and negative keys. The example in ToStringFull no longer needs its little-endian qualifier. The file's header comment should also say which byte order the short array uses, because the order is now a defined property of the type rather than an accident of the platform.

Some things do not change. Equals, GetHashCode, ToString and the lazy caching in the Key and Bytes properties are untouched. The constructors still store what they are given. BytesToKey still rejects arrays longer than eight with the same message. A subclass that passes trailing zero bytes, such as [1, 2, 0], still gets 513 and still keeps its own array for ToStringFull, as before. On little-endian machines every observable result is identical, so callers that construct StorageKey from a number and pass it to storage see no difference.

A test should pin the format independently of the host. StorageKey(513).ToStringFull() already expects bytes=[1, 2], and that now holds everywhere rather than by luck. A subclass built from [2, 1] should report Key 258. Key 0 should print bytes=[]. Key -1 should print eight 255s. A key with an inner zero, such as 65538, should give [2, 0, 1] and round-trip back through a bytes-built subclass to 65538. A key with 0x80 in the top byte should come back negative.

Nothing new needs importing: the shifts, the unchecked cast and List<byte> are already available through the existing usings. BitConverter is no longer called, but System stays because Exception lives there.

@@ -1,6 +1,7 @@
 /*
- * Identifies a stored record by a 64-bit number that can also be held as a short byte array. Each
- * form is computed lazily from the other. Equality and hashing use only the number, and equality
+ * Identifies a stored record by a 64-bit number that can also be held as a short byte array. The
+ * array holds the number least significant byte first on every platform, with high zero bytes
+ * left out. Each form is computed lazily from the other. Equality and hashing use only the number, and equality
  * also requires the same runtime type. StorageKey<T> adds an inner key for subclasses that build
  * themselves from bytes.
  */
@@ -43,46 +44,31 @@
             if (bytes.Length > 8)
                 throw new Exception("Length more 8 it is " + bytes.Length);
 
-            byte[] filledBytes;
-
-            // Shorter input is padded with trailing zeros. With BitConverter on a little-endian
-            // machine these are the high bytes, so [2, 1] becomes 258.
-            if (bytes.Length < 8)
+            // The bytes are read least significant first regardless of the machine's byte order,
+            // so [2, 1] becomes 258 everywhere. Missing high bytes count as zero, which is the same
+            // as padding shorter input with trailing zeros.
+            long key = 0;
+            for (int i = 0; i < bytes.Length; i++)
             {
-                filledBytes = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    filledBytes[i] = i < bytes.Length
-                        ? bytes[i]
-                        : (byte) 0;
-                }
-            }
-            else
-            {
-                filledBytes = bytes;
+                key |= (long) bytes[i] << (8 * i);
             }
 
-            return BitConverter.ToInt64(filledBytes, 0);
+            return key;
         }
 
         static byte[] KeyToBytes(long key)
         {
-            byte[] bytes = BitConverter.GetBytes(key);
+            // Writes the bytes least significant first regardless of the machine's byte order and
+            // stops once only zero bytes remain, which drops trailing zero bytes. 258 gives [2, 1],
+            // zero bytes in the middle are kept, key 0 gives an empty array, and negative keys
+            // keep all eight bytes.
+            ulong value = unchecked((ulong) key);
             var list = new List<byte>();
-            bool startWrite = false;
-            // Walks from the last byte down and skips zeros until the first non-zero byte, which
-            // drops trailing zero bytes. Little-endian 258 is [2, 1, 0, 0, 0, 0, 0, 0], which is
-            // collected as [1, 2] and then reversed to [2, 1]. Key 0 gives an empty array, and
-            // negative keys keep all eight bytes.
-            for (int i = bytes.Length - 1; i >= 0; i--)
+            while (value != 0)
             {
-                if (startWrite || bytes[i] != 0)
-                {
-                    startWrite = true;
-                    list.Add(bytes[i]);
-                }
+                list.Add((byte) (value & 0xFF));
+                value >>= 8;
             }
-            list.Reverse();
             return list.ToArray();
         }
 
@@ -122,7 +108,7 @@
             {
                 return string.Format("Key = {0}, bytes=[]", Key);
             }
-            // On a little-endian machine, key 258 prints as Key = 258, bytes=[2, 1].
+            // On any machine, key 258 prints as Key = 258, bytes=[2, 1].
             var builder = new StringBuilder(Bytes[0].ToString());
             for (int i = 1; i < Bytes.Length; i++)
             {
